A single ad showing can be charged more than once. Every click reported for an open interstitial charges the ad again, and so does every repeated reward callback for a video. One showing should count as one charge however many times its click or reward is reported, and the next showing should be charged normally. Rewards must be granted as they are today.

OnInterstialClick calls AdManager's SetCD every time it runs, and the comment there says this is what charges the ad when its cpts is 1. Nothing ties that call to the showing it belongs to. A player can tap an interstitial, return from the store page and tap it again before closing it, so the handler can run several times for one ad. OnvideoReward has the same shape: it calls SetCD unconditionally, so a repeated reward callback for one video reaches it again. The reward side does not suffer, because InterstialRewardGet and VideoRewardGet are booleans and setting them to true twice changes nothing. Only the charge accumulates.

Take an interstitial with cpts 1 that is shown, clicked twice and closed. At present SetCD runs twice, so the ad is charged twice for one showing. With the new lines the first click finds interstialCharged false, sets it and calls SetCD; the second click finds it true and skips the call. InterstialRewardGet is true after either click in both versions. For a video that reports its reward twice before closing, SetCD likewise goes from two calls to one, while VideoRewardGet still ends up true.

I considered using the reward flags themselves as the guard, calling SetCD only while InterstialRewardGet is still false. That would make charging depend on when AdManager clears those flags, which probably happens in its close handling but would have to be checked there. Putting the guard inside SetCD is no better, since it takes no argument and may have other callers. The callbacks here already mark where a showing starts and ends, so this is the natural place to remember whether it has been charged. I keep one flag per ad type so that an interstitial cannot suppress the charge for a video, or the reverse.

Each flag is cleared on both show and close. Clearing on show covers a click or reward that arrives after the close callback and leaves the flag set. Clearing on close covers a showing whose show callback never arrives; without it, one missed callback could leave that showing uncharged. The remaining gap is a duplicate that arrives after close, which would still charge again. I accept that, because losing charges for whole showings would be worse. In the close handlers the reset comes before the call into AdManager, so it takes effect even if the reward callback throws.

The callback names and signatures have to stay as they are, since the activity looks up the IxroLorSDKInterface object and probably sends to these methods by name. A test should count SetCD calls: show, click, click, close gives one; a second show and click brings the total to two; a click without a preceding show still charges. The video callbacks need the same sequences, plus a case where the reward arrives after close and the following video is still charged.

@@ -59,21 +59,31 @@
         Debug.LogError("OnSDKInitFaild===");
     }
 
+    // True once the current interstitial has been charged; one showing can report several clicks.
+    private bool interstialCharged = false;
+
     public void OnInterstialShow()
     {
+        interstialCharged = false;
         AdManager.GetInstence().OnInterstialShow();
         Debug.LogError("OnInterstialShow===");
     }
     public void OnInterstialClick()
     {
-        // SetCD runs first to charge the ad when its cpts is 1; the flag lets OnInterstialClose
-        // invoke the reward.
-        AdManager.GetInstence().SetCD();
+        // SetCD runs first to charge the ad when its cpts is 1, only on the first click of a
+        // showing; InterstialRewardGet lets OnInterstialClose invoke the reward.
+        if (!interstialCharged)
+        {
+            interstialCharged = true;
+            AdManager.GetInstence().SetCD();
+        }
         AdManager.GetInstence().InterstialRewardGet = true;
         Debug.LogError("OnInterstialClick===");
     }
     public void OnInterstialClose()
     {
+        // Also cleared here so that a missed show callback cannot leave the next ad uncharged.
+        interstialCharged = false;
         AdManager.GetInstence().OnInterstialClose();
         Debug.LogError("OnInterstialClose===");
     }
@@ -82,8 +92,12 @@
         Debug.LogError("OnInterstialFaild===");
     }
 
+    // True once the current video has been charged; a repeated reward callback must not charge again.
+    private bool videoCharged = false;
+
     public void OnvideoShow()
     {
+        videoCharged = false;
         Debug.LogError("OnvideoShow===");
     }
     public void OnvideoClick()
@@ -92,6 +106,7 @@
     }
     public void OnvideoClose()
     {
+        videoCharged = false;
         AdManager.GetInstence().VideoClose();
         Debug.LogError("OnvideoClose===");
     }
@@ -101,7 +116,11 @@
     }
     public void OnvideoReward()
     {
-        AdManager.GetInstence().SetCD();
+        if (!videoCharged)
+        {
+            videoCharged = true;
+            AdManager.GetInstence().SetCD();
+        }
         AdManager.GetInstence().VideoRewardGet = true;
         Debug.LogError("OnvideoReward===");
     }
